There is no direct way to ask the server's calendar table for one calendar. Code that knows a calendar's unique ID or its name has to walk every row and compare cells itself, and that walk breaks as soon as it reads a name cell that is empty or a row that has been deleted.

Let callers get a calendar's row from the table by unique ID or by name, with null when nothing matches. Empty cells and deleted rows should simply not match. Name matching should follow the table's own case and locale settings. Existing loops over the rows must keep working unchanged.

The table hands out typed rows, since GetRowType returns typeof(CalendarsRow), and each row exposes its cells as typed properties. What it lacks is any answer to the obvious question about a list of calendars: which row is this one? The task driver already goes through ds.Calendars.Rows with a foreach over CalendarsRow, so walking the rows is the established way to use the table, and anyone after a single calendar has to write that loop with a comparison inside.

That comparison is easy to get wrong. The CAL_NAME getter casts the cell straight to string, so a cell holding DBNull makes it throw InvalidCastException instead of giving null. A row that has been deleted but not yet accepted is still in Rows, and reading its current cells throws as well. A hand-written search therefore fails on a row that has nothing to do with the calendar being sought.

Take a table with three rows whose names are "Standard", DBNull and "Night Shift". A loop today that compares row.CAL_NAME with "Night Shift" passes the first row, throws InvalidCastException on the second and never reaches the third. With FindByCAL_NAME("Night Shift") the second row merely fails to match and the third comes back. Asking the same table for "Weekend" gives null, and so does FindByCAL_UID with a GUID that no row holds.

I could make CAL_UID a primary key and let Rows.Find do the work. That would alter the table for everyone: a key column refuses DBNull and duplicates, so data that loads today could start to fail. Select with a filter string is the other ready-made route, but a name containing an apostrophe, such as "Driver's Shift", would need escaping before it could go into the expression, and the result would be an untyped array. A plain scan avoids both problems. The server's calendars are probably few, so a linear search should cost little.

The decision whether a row matches belongs on the row, because the row already keeps its table in tableCalendars and can reach the column objects through it. HasUid and HasName are internal, and both go through a private HasValue that checks RowState first and IsNull second. The order matters, since IsNull on a deleted row throws just as reading the cell does. After that check the typed properties are safe to read, and their getters stay as they are for existing callers. The constructor comment that says the cast table is reused by both properties would no longer be the whole truth, so it needs to mention the lookup checks too.

For names I have to choose a comparison rule. A DataTable already carries CaseSensitive and Locale, and its own filters follow them, so using the same two settings keeps one rule for the table instead of inventing a second. CaseSensitive is false by default, so "night shift" finds "Night Shift" unless someone turns it on. A null name matches nothing: empty cells are ruled out before the comparison, and a real string never compares equal to null.

Nothing here enforces unique names or IDs, so the lookups must say what happens with duplicates. They return the first match in row order, and the summaries state that. If CaseSensitive is false and two calendars are called "Standard" and "standard", either spelling gives whichever row comes first; a caller who cares can set CaseSensitive or search by ID. Guid.Empty gets no special treatment and matches only a row that really stores it.

Tests should pin down a hit and a miss for each lookup, a DBNull name and a DBNull ID placed ahead of the wanted row, and a deleted row ahead of it after AcceptChanges has been called on the table, because deleting a freshly added row just takes it out of Rows. They should also cover a null name against an empty cell, names that differ only in case under both values of CaseSensitive, and two rows with equal names returning the earlier one.

@@ -2,7 +2,8 @@
  * Holds the server's calendars in a typed ADO.NET data set. Its single Calendars table has a GUID
  * and a name per calendar, and its rows are created as CalendarsRow so each cell reads and writes
  * as a typed property. The table builds its columns in its constructor and keeps them in internal
- * fields, which the rows use to index their cells.
+ * fields, which the rows use to index their cells. It also finds the row of a single calendar by
+ * GUID or by name.
  */
 namespace ProjectTaskDriver.ProjectServiceCalendar {
     /// <summary>
@@ -63,6 +64,31 @@
             protected override System.Type GetRowType() {
                 return typeof(CalendarsRow);
             }
+
+            /// <summary>
+            /// Returns the first row with this unique ID, or null when no row has it.
+            /// </summary>
+            public CalendarsRow FindByCAL_UID(System.Guid uid) {
+                foreach (CalendarsRow row in this.Rows) {
+                    if (row.HasUid(uid)) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first row with this name, or null when no row has it. Names are compared
+            /// under the CaseSensitive and Locale settings of the table.
+            /// </summary>
+            public CalendarsRow FindByCAL_NAME(string name) {
+                foreach (CalendarsRow row in this.Rows) {
+                    if (row.HasName(name)) {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         public partial class CalendarsRow : System.Data.DataRow {
@@ -70,7 +96,7 @@
 
             internal CalendarsRow(System.Data.DataRowBuilder rb) : base(rb) {
                 // The builder has already tied the row to its table, so Table is cast once here
-                // and reused by both properties.
+                // and reused by both properties and by the checks behind the table's lookups.
                 this.tableCalendars = ((CalendarsDataTable)(this.Table));
             }
 
@@ -85,6 +111,23 @@
                 get { return ((string)(this[this.tableCalendars.columnCAL_NAME])); }
                 set { this[this.tableCalendars.columnCAL_NAME] = value; }
             }
+
+            internal bool HasUid(System.Guid uid) {
+                return this.HasValue(this.tableCalendars.columnCAL_UID) && this.CAL_UID == uid;
+            }
+
+            internal bool HasName(string name) {
+                return this.HasValue(this.tableCalendars.columnCAL_NAME)
+                    && string.Compare(this.CAL_NAME, name, !this.tableCalendars.CaseSensitive, this.tableCalendars.Locale) == 0;
+            }
+
+            /// <summary>
+            /// Whether the cell can be read through its typed property. The row state comes first
+            /// because IsNull itself throws on a deleted row.
+            /// </summary>
+            private bool HasValue(System.Data.DataColumn column) {
+                return this.RowState != System.Data.DataRowState.Deleted && !this.IsNull(column);
+            }
         }
     }
 }
